The fittings view model hands out every input as an untyped object, one property per tee, elbow or valve field. Code that wants to know how many fittings the tab describes must read six values, cope with empty ones and convert each itself. Callers should be able to read numeric totals for tees, elbows and valves, an overall total, whether a misc K or L/D value is set, and whether the tab describes any fitting at all. Empty or non-numeric inputs should count as zero. The existing properties and their data paths must stay as they are.

The view model mirrors the tab field by field. Each input has a getter typed object that returns GetValue for its registration, and the registration names one data path, for example @main.Input.STRAIGHT_TEE or @main.Input.ELBOWS. That suits a control bound to a single field. It does not suit anyone who wants to ask a question about the tab as a whole.

The simplest such question is how many fittings there are. Today the answer means reading spnBranchedT_branched, _spnStraightT_straight_tee, spnElbows_elbows, _spnButterflyV_butterfly_va, _spnGatesV_gate_valves and _spnGlobeV_globe_valves, then converting six objects to numbers. The names follow the controls rather than the quantities, so it is easy to leave one out. Nothing in the type says what an empty field looks like either, so every caller has to settle that question alone. The knowledge of which inputs are tees and which are valves belongs here, beside the inputs.

I want a total per group, TeeCount, ElbowCount and ValveCount, each placed next to the inputs it adds up, and a FittingCount over all three. ElbowCount adds nothing together, but it gives the same typed, empty-safe reading as the other two, and it keeps FittingCount a plain sum of three like terms. A caller who only cares about valves can then stop at ValveCount.

A count alone does not tell whether the tab is in use, because the tab also takes a misc K and a misc L/D value. Those are not numbers of items, so adding them to a count would be wrong. I keep them apart in HasMiscFittings, which is true when either value is non-zero, and let HasFittings combine that with a positive FittingCount. The comment on FittingCount says outright that the misc values are left out, since a reader could reasonably expect otherwise.

The alternative the file itself suggests is another registration with CxvPropertyDeclaration.Register, like every neighbour. A CxvVariableProperty, as used here, takes a DataPath, and a total has no path of its own that I know of. Inventing one such as a count node under @main would rest on data that probably does not exist, and it would touch the stored input model for something that can be derived. Ordinary computed getters avoid both problems and leave the existing registrations alone.

The cost of that choice is change notification. A computed getter works out its result whenever it is read, so code that asks always gets the current figure, but a binding to FittingCount would not refresh merely because an elbow is added. I do not want to guess at a notification hook on MMTabPageViewModel, so the class comment states plainly that these properties raise nothing of their own. If someone later binds a label to the total, that is the point to look at what the base type offers.

Conversion needs one rule in one place, so a private ToNumber does it for all eight inputs. GetValue returns object, and the runtime type behind it is probably numeric but could be text or null. Direct casts would be fragile: unboxing to int fails when the box holds a double, and a cast of null to a value type throws. Convert.ToDouble handles boxed numbers and null, yet throws a FormatException on an empty string, which is a likely form for a blank field. Going through Convert.ToString and double.TryParse covers all of these without an exception.

Both steps use the invariant culture. A boxed double is then written and read back with the same decimal point whatever the user's regional settings are. I pass NumberStyles.Float rather than the wider default because the default also accepts thousands separators; under that, the text 1,5 would quietly read as 15. With Float it fails to parse and becomes zero, which is the stated treatment for anything that is not a number.

NaN deserves its own check. TryParse accepts it as a valid double, and a single NaN would turn every total that includes it into NaN. It would also make HasMiscFittings true, because NaN is not equal to zero. Treating it as zero alongside unparsable text keeps an undefined input from spoiling the rest. I return double rather than int so that a fractional value coming from the model is not silently rounded or dropped, and because the misc values go through the same conversion.

Take an input where the branched tee count is a boxed 2, the straight tee count is null, elbows hold the text 3, and the butterfly, gate and globe counts are 0, 1 and 0. Under the present lines a caller gets those six objects back and no total. Under the new ones TeeCount is 2, ElbowCount is 3, ValveCount is 1, FittingCount is 6 and HasFittings is true.

Now take a tab where all six counts are 0 and the misc K value is 1.5. A caller who sums the counts by hand gets 0 and may well conclude that there is nothing on the tab. With the new properties FittingCount is still 0, which is correct for a count, while HasMiscFittings and HasFittings are both true. If the misc K value goes back to 0 and the misc L/D value is empty, both turn false.

Two comments become wrong if I leave them. The header says each property is declared as a registration and that its getter only calls GetValue, and the class summary says each property pairs a getter with a static declaration. Both have to speak of the inputs only and mention the computed properties separately. The statement that everything is read-only from code still holds, as none of the additions has a setter. The conversion also needs System and System.Globalization imported, which these using lines do not yet bring in.

Tests should pin the grouping first: give each of the six counts a distinct value and check the three group totals and the overall one, so that a missed or doubled input shows up. After that come the conversion cases of null, an empty string, text that is no number, a boxed int, a boxed double and NaN, ideally with a comma-decimal culture set on the thread. Last is the case of zero counts with only a misc L/D value, where FittingCount stays 0 and HasFittings is true. It still has to be checked that nothing in the base type walks the public properties and expects a declaration for each, though I think that unlikely.

@@ -1,10 +1,13 @@
 /*
  * A tab page and its view model expose the pipe-fitting inputs: a K label and value, an L/D label
- * and value, a connection type, and counts of tees, elbows and valves. Each property is declared
+ * and value, a connection type, and counts of tees, elbows and valves. Each input is declared
  * once as a static registration that ties it to a data path under @main. Its getter only calls
- * GetValue with that registration, so all of these properties are read-only from code. The page
- * names the view model type before it builds its XAML content.
+ * GetValue with that registration. A few further properties have no registration: they work out
+ * totals from those inputs each time they are read. All of these properties are read-only from
+ * code. The page names the view model type before it builds its XAML content.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -16,9 +19,10 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipe
 {
 	/// <summary>
-	/// View model for the fittings tab. Each property below pairs a getter with a static
+	/// View model for the fittings tab. Each input property below pairs a getter with a static
 	/// declaration that is registered against this type and names the data path that supplies its
-	/// value.
+	/// value. The Count and Has properties have no declaration; they are computed from the inputs
+	/// on every read and raise no change notification of their own.
 	/// </summary>
 	public class MMPipe_BasicI_Fittin_ViewModel : MMTabPageViewModel
 	{
@@ -26,6 +30,23 @@
         {
         }
 
+		/// <summary>
+		/// Number of tees, elbows and valves entered on the tab, taken together. The misc K and L/D
+		/// values are not counts and are left out.
+		/// </summary>
+		public double FittingCount
+		{
+			get { return TeeCount + ElbowCount + ValveCount; }
+		}
+
+		/// <summary>
+		/// True when the tab describes any fitting, either by a count or by a misc K or L/D value.
+		/// </summary>
+		public bool HasFittings
+		{
+			get { return FittingCount > 0 || HasMiscFittings; }
+		}
+
 		#region MMCxsDeclaredProperties
 
 		public object _MMLBUText2_k_label
@@ -67,6 +88,14 @@
 
         public static readonly CxvPropertyDeclaration _lbtuNumbPipDiam_misc_l_d_Property = CxvPropertyDeclaration.Register("_lbtuNumbPipDiam_misc_l_d", typeof(MMPipe_BasicI_Fittin_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.MISC_L_D" });
 
+		/// <summary>
+		/// True when the misc K value or the misc L/D value is a number other than zero.
+		/// </summary>
+		public bool HasMiscFittings
+		{
+			get { return ToNumber(_MMLBUText3_misc_k) != 0 || ToNumber(_lbtuNumbPipDiam_misc_l_d) != 0; }
+		}
+
 		public object spnBranchedT_branched
 		{
 			get { return GetValue(spnBranchedT_branched_Property); }
@@ -81,6 +110,14 @@
 
         public static readonly CxvPropertyDeclaration _spnStraightT_straight_tee_Property = CxvPropertyDeclaration.Register("_spnStraightT_straight_tee", typeof(MMPipe_BasicI_Fittin_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.STRAIGHT_TEE" });
 
+		/// <summary>
+		/// Number of branched and straight tees together.
+		/// </summary>
+		public double TeeCount
+		{
+			get { return ToNumber(spnBranchedT_branched) + ToNumber(_spnStraightT_straight_tee); }
+		}
+
 		public object spnElbows_elbows
 		{
 			get { return GetValue(spnElbows_elbows_Property); }
@@ -88,6 +125,14 @@
 
         public static readonly CxvPropertyDeclaration spnElbows_elbows_Property = CxvPropertyDeclaration.Register("spnElbows_elbows", typeof(MMPipe_BasicI_Fittin_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.ELBOWS" });
 
+		/// <summary>
+		/// Number of elbows.
+		/// </summary>
+		public double ElbowCount
+		{
+			get { return ToNumber(spnElbows_elbows); }
+		}
+
 		public object _spnButterflyV_butterfly_va
 		{
 			get { return GetValue(_spnButterflyV_butterfly_va_Property); }
@@ -108,7 +153,35 @@
 		}
 
         public static readonly CxvPropertyDeclaration _spnGlobeV_globe_valves_Property = CxvPropertyDeclaration.Register("_spnGlobeV_globe_valves", typeof(MMPipe_BasicI_Fittin_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.GLOBE_VALVES" });
+
+		/// <summary>
+		/// Number of butterfly, gate and globe valves together.
+		/// </summary>
+		public double ValveCount
+		{
+			get
+			{
+				return ToNumber(_spnButterflyV_butterfly_va)
+					+ ToNumber(_spnGatesV_gate_valves)
+					+ ToNumber(_spnGlobeV_globe_valves);
+			}
+		}
 		#endregion MMCxsDeclaredProperties
+
+		/// <summary>
+		/// Reads an input value as a number. An input that is empty, or that does not hold a
+		/// number, counts as zero.
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			double number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+			{
+				return 0;
+			}
+			return number;
+		}
 
 	}
 
